A ramp's shape type can only be read when position 8 holds a bare type name in the exact upper or lower case of the enum. Text in the notation IFC exchange files use, with the name between full stops or a dollar sign for an unset value, throws ArgumentException, and so does a name in different case. Ramps should accept these spellings, so that a caller can hand over the value as it is written in a file. A dollar sign should leave the shape type unset. Everything accepted today must keep its result, and unknown names must still be refused.

Position 8 is where a ramp reads its own attribute. At present a null attribute sets ShapeType to null, and anything else goes through ToString() straight into the two-argument Enum.Parse. That overload is case-sensitive and knows nothing about file notation, so the only texts that work are exact member names, numeric text, and whatever else Enum.Parse takes by itself. The need follows from that: an IFC exchange file writes an enumeration value between full stops and an unset value as a dollar sign, and neither form survives the call.

Take SPIRAL_RAMP as an example, assuming it is a member of IfcRampTypeEnum, as the naming in the IFC schema suggests. The bare text SPIRAL_RAMP gives that member today and gives the same member afterwards. The text .SPIRAL_RAMP. throws ArgumentException today because the full stops are taken as part of the name; with the new lines they are dropped and the member comes back. The text spiral_ramp also moves from an exception to the member, and a lone dollar sign moves from an exception to null.

The reader that feeds Parse probably strips some of this notation for the cases it already handles, and that still has to be checked. It does not change the choice here: the conversion belongs to the ramp, since the ramp alone knows that position 8 is an enumeration. Accepting both the bare and the delimited form means neither kind of caller has to know which one is expected, and a reader that already strips the full stops sees no difference.

I put the conversion in a small private static method instead of growing the case body. It has three outcomes, null, a member or an exception, and they read more clearly as returns than as nested branches inside the switch. The two notation characters become named constants beside the field, so the rule is stated where ShapeType is declared. I considered Enum.TryParse, but it would turn unknown text into a quiet failure that the method would then have to report itself. Enum.Parse with its ignore-case argument keeps raising ArgumentException for an unknown name, which is the behaviour I want to preserve.

The order of the checks matters. Null comes first, because ToString() cannot be called on it. Then the text is trimmed, so that a dollar sign with blanks around it is still recognised; Enum.Parse already ignores outer blanks, so trimming takes nothing away from names. The full stops are dropped only when there is one at each end and at least one character between them. A name with a full stop on one side only is malformed, so it goes on unchanged and is refused, as are a single full stop, a pair with nothing between them, and an empty string.

Numeric text such as 2 keeps giving the enum value 2, since Enum.Parse is still what reads it. One consequence is that .2. now gives the same value, where it throws today. I accept that: a special check for digits would add a rule that the bare form does not have. Ignoring case could only alter an existing result if two members differed in nothing but case, which is very unlikely for a schema enumeration but quick to confirm in IfcRampTypeEnum.

What GetAttributes hands on is untouched. ShapeType is still a nullable enum and is still appended even when null, so no trace of the notation that was read reaches the attribute list. The ramp's class name, which the level editing tool compares against, is not involved either. The comments at the top and at position 8 do have to change, because they describe the text as a plain name and state that different case throws.

A test should pin down the bare name, the delimited name, a lower-case name and the delimited lower-case name, all giving the same member. It should also set a value first and then parse a dollar sign, and separately null, to show that both clear it. Finally it should check that an unknown name, an empty string and a name with only one full stop still throw ArgumentException, and that 2 still gives the value 2.

@@ -1,7 +1,8 @@
 /*
  * Represents a ramp element. Positions 0 to 7 go to IfcBuildingElement, and position 8 sets
- * ShapeType from the text of an IfcRampTypeEnum name. GetAttributes appends ShapeType after the
- * base attributes.
+ * ShapeType from the text of an IfcRampTypeEnum name. The name may be bare or written as in an
+ * IFC exchange file, between full stops, and its case does not matter. GetAttributes appends
+ * ShapeType after the base attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     {
         // Attributes
         public IfcRampTypeEnum? ShapeType;
+
+        // Notation of an IFC exchange file: an enumeration value stands between two delimiters,
+        // and an attribute without a value is written as the unset mark.
+        private const char EnumDelimiter = '.';
+        private const string UnsetMark = "$";
 
         // Constructor
         public IfcRamp()
@@ -73,14 +79,9 @@
                 }
                 case 8:
                 {
-                    // Null sets ShapeType to null rather than leaving it unchanged. Other values
-                    // are converted with ToString() and Enum.Parse, so a member name spelled with
-                    // different case, or unknown text, throws ArgumentException, while numeric
-                    // text such as "2" gives the enum value 2.
-                    if (attribute == null)
-                        ShapeType = null;
-                    else
-                        ShapeType = (IfcRampTypeEnum) System.Enum.Parse(typeof(IfcRampTypeEnum), attribute.ToString());
+                    // Null and the unset mark set ShapeType to null rather than leaving it
+                    // unchanged. Unknown text throws ArgumentException.
+                    ShapeType = ToShapeType(attribute);
                     break;
                 }
             }
@@ -92,5 +93,24 @@
             attributes.Add(ShapeType);
             return attributes;
         }
+
+        // Helper methods
+        private static IfcRampTypeEnum? ToShapeType(Object attribute)
+        {
+            if (attribute == null)
+                return null;
+
+            string text = attribute.ToString().Trim();
+            if (text == UnsetMark)
+                return null;
+
+            // Only a complete pair of delimiters with something in between is dropped. Any other
+            // text goes to Enum.Parse as it is, which refuses malformed names.
+            if (text.Length > 2 && text[0] == EnumDelimiter && text[text.Length - 1] == EnumDelimiter)
+                text = text.Substring(1, text.Length - 2);
+
+            // Case is ignored. Numeric text such as "2" gives the enum value 2.
+            return (IfcRampTypeEnum) System.Enum.Parse(typeof(IfcRampTypeEnum), text, true);
+        }
     }
 }
